The owner model can only remove abilities one instance at a time. To drop every ability with a given UID, numeric ID or ability type, a caller has to look one up, clear it, and repeat, and clearing a missing ability throws. If the same ability was added twice, clearing it removes one entry but disposes the instance, so a disposed ability stays in the list and is still counted. We want to remove every match of a UID, ID or type in one call, disposing each removed ability once and reporting how many entries went.

The model keeps a flat `abilities` list and offers three ways to find something in it: by `information.UID`, by `information.ID`, and by `information.effectInfo.abilityType`. Lookups are symmetric. Each key has a single-result `GetAliveAbility` overload, and the type key also has `GetAliveAbilities`, which returns every match as an array. Removal has no such symmetry. `ClearAbility` takes one `GameBaseAbility` reference, walks the list until it finds a reference-equal entry, removes that entry with `RemoveAt(i)`, breaks, and then calls `ability.Dispose()` no matter what happened in the loop. `ClearAll` disposes and clears everything. Nothing in between removes by key.

So a caller who wants every ability of one type gone has to combine lookup and removal. The controller does this today: it fetches `GetAliveAbility(type)` and passes the result to `ClearAbility`. That pattern removes only the first ability of the type in insertion order. If there are two, the second survives. If there are none, `GetAliveAbility` returns null, and `ClearAbility(null)` reaches `ability.Dispose()` and throws. Looping until the lookup returns null works but is awkward, and every caller has to write that loop themselves.

Duplicates make this worse. `AddAbility` has no duplicate check, and the header says so. Suppose the list holds the same instance A twice. `ClearAbility(A)` removes the entry at index 0, breaks, and disposes A. The list is now `[A]`, `abilityCount` is 1, and that remaining entry is an ability that has already been disposed. The next `ClearAll` would dispose it a second time. Taking the duplicate out means calling `ClearAbility(A)` again, which disposes A a second time anyway.

What I want is one removal per key: by UID, by ID and by type. Each removes every matching entry, disposes each distinct removed ability exactly once, and returns how many entries were taken out. Returning the entry count instead of the number of distinct abilities fits the rest of the class, because `abilityCount` counts entries. A caller can then rely on `abilityCount` dropping by exactly the returned value.

There are three obvious shapes. First, I could overload `ClearAbility` with `string` and `long` parameters. That is tempting next to `GetAliveAbility`, but any call written as `ClearAbility(null)` would become ambiguous between the `GameBaseAbility` and `string` overloads and stop compiling. The controller passes a typed variable, so it is safe, but I don't want the new methods to be a compile hazard for anyone. Second, I could change `ClearAbility(ability)` to remove all entries of the instance. That silently changes an existing method's behaviour, which the task does not ask for. Third, I can add distinctly named methods, `ClearAbilitiesByUID`, `ClearAbilitiesByID` and `ClearAbilitiesByType`, and leave `ClearAbility` and `ClearAll` exactly as they are. I take the third option. The plural names also say that these remove every match, unlike the singular lookups.

The three methods differ only in their predicate, so the work belongs in one private helper that takes a `Predicate<Ability.GameBaseAbility>`. `Predicate` comes from `System`, which the file already imports, so no new using is needed. Each public method becomes a single lambda comparing the same field its matching `GetAliveAbility` compares, with the same `==` operator. A key therefore matches for removal exactly when it would match for lookup. I place each method right after the lookup that uses the same key, so the pairs read together.

Order of operations in the helper matters. `ClearAll` disposes first and clears afterwards, while `ClearAbility` removes first and disposes afterwards. I follow `ClearAbility`. First I walk the list and take out every match, advancing the index only when the current entry stays, so `RemoveAt` never skips an element. Then, as a second pass, I dispose what was taken out. If `Dispose` calls back into the controller or this model, which is probably possible given how abilities are wired to their owner, it finds the list already consistent and no longer holding the ability being disposed. It also never sees a half-walked loop whose indices shift under it.

To dispose each instance only once, the helper collects removed abilities into a separate list and adds an entry only if no reference-equal entry is already there. I check with `object.ReferenceEquals` instead of `List.Contains`. `ClearAbility` compares with `==` on the class, and I don't want the result to depend on whether `GameBaseAbility` overrides `Equals`. Reference identity is what "the same ability added twice" means. The removal counter counts every entry, duplicates included.

Here is an example with three abilities in insertion order: A with UID "fire", B with UID "fire" and C with UID "ice". Today, `GetAliveAbility("fire")` returns A, and `ClearAbility(A)` leaves `[B, C]` with `abilityCount` at 2, so B has to be found and cleared separately. With the new method, `ClearAbilitiesByUID("fire")` removes A and B, disposes A and then B, returns 2, and leaves `[C]` with `abilityCount` at 1. `ClearAbilitiesByUID("wind")` matches nothing, disposes nothing, returns 0, and leaves the list alone. It does not throw, unlike the lookup-then-clear pattern on a miss.

For the duplicate case, suppose the list is `[A, A]` and both entries have type T. Today `ClearAbility(A)` leaves `[A]`, `abilityCount` 1, and A already disposed. `ClearAbilitiesByType(T)` removes both entries, calls `A.Dispose()` once, returns 2, and leaves `abilityCount` at 0. `ClearAbility` itself still behaves as before on that list, and I say so in its comment so nobody expects it to clean up duplicates.

Some edge cases stay as they are. A null entry in the list, which `AddAbility` allows, would throw inside the predicate when it dereferences `information`. Every existing lookup that reaches it would already throw on it in the same way, so the new methods are no worse, and adding null checks is not this task. A null UID passed to `ClearAbilitiesByUID` just compares with `==`, the same as `GetAliveAbility(null)`, so it matches abilities whose UID is null. Nothing is paused or resumed by removal, which matches `ClearAbility`.

Three comments need touching. The file header lists the ways abilities leave the model and has to name the new removals. The `AddAbility` comment says duplicates are counted twice, and it should now also say that the key-based removals take out both entries and dispose the instance once. The `ClearAbility` comment should say that only one entry of a duplicated instance is removed. All of the existing text about disposing the argument even when it is absent, and throwing on null, stays true.

The callers stay as they are. The controller's calls to `AddAbility`, `IsCoolDowning`, the lookups, `ClearAbility` and `abilityCount` all compile and behave exactly as today, because I change none of those members. The controller's lookup-then-clear code could later move to `ClearAbilitiesByType`. Doing that would change which abilities it removes, so that is a separate decision.

A test should pin down several things. Removing by each key takes out every match and keeps the order of the survivors. The return value equals the drop in `abilityCount`. A key with no match returns 0 and disposes nothing. An instance added twice loses both entries but has its `Dispose` called exactly once, which a counting stub ability can record. Disposal happens after the ability is gone from the list, which the stub can check by asking `GetAliveAbility` for its own UID from inside `Dispose` and expecting null.

@@ -1,9 +1,10 @@
 /*
  * Keeps the abilities attached to one owner. It looks them up by UID, numeric ID or ability type,
  * and can pause, resume or dispose them as a group. AddAbility puts abilities in. ClearAbility and
- * ClearAll take them out and call Dispose on what they remove, so an ability removed that way
- * should not be used again. Each lookup scans the list in insertion order and returns the first
- * match or null. Nothing stops the same ability being added twice.
+ * ClearAll take them out and call Dispose on what they remove, and so do ClearAbilitiesByUID,
+ * ClearAbilitiesByID and ClearAbilitiesByType, which remove every match of one key at once. An
+ * ability removed that way should not be used again. Each lookup scans the list in insertion order
+ * and returns the first match or null. Nothing stops the same ability being added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Removes every ability of this type and disposes each removed ability once. Returns the
+        /// number of entries removed, which is how much abilityCount drops; zero when none match.
+        /// </summary>
+        public int ClearAbilitiesByType(Enum.AbilityType type)
+        {
+            return RemoveMatching(a => a.information.effectInfo.abilityType == type);
+        }
         public Ability.GameBaseAbility GetAliveAbility(long id)
         {
             for (int i = 0; i < abilities.Count; i++)
@@ -106,6 +116,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every ability with this numeric ID and disposes each removed ability once.
+        /// Returns the number of entries removed; zero when none match.
+        /// </summary>
+        public int ClearAbilitiesByID(long id)
+        {
+            return RemoveMatching(a => a.information.ID == id);
+        }
+
         public Ability.GameBaseAbility GetAliveAbility(string uid)
         {
             for (int i = 0; i < abilities.Count; i++)
@@ -115,10 +134,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes every ability with this UID and disposes each removed ability once.
+        /// Returns the number of entries removed; zero when none match.
+        /// </summary>
+        public int ClearAbilitiesByUID(string uid)
+        {
+            return RemoveMatching(a => a.information.UID == uid);
+        }
   
         /// <summary>
         /// There is no null or duplicate check. Adding the same ability twice makes abilityCount
-        /// count it twice.
+        /// count it twice. The ClearAbilitiesBy* methods take out both entries and dispose it once;
+        /// ClearAbility takes out only one.
         /// </summary>
         public void AddAbility(Ability.GameBaseAbility ability)
         {
@@ -160,6 +189,8 @@
         /// <summary>
         /// Removes only the first entry that is reference-equal to the argument. It then disposes
         /// the argument even if it was not in the list, and a null argument throws at Dispose.
+        /// Further entries of the same instance stay in the list; the ClearAbilitiesBy* methods
+        /// remove them all.
         /// </summary>
         public void ClearAbility(Ability.GameBaseAbility ability)
         {
@@ -173,5 +204,45 @@
             }
             ability.Dispose();
         }
+
+        /// <summary>
+        /// Takes every matching entry out of the list first, keeping the order of the rest, and
+        /// only then disposes what was taken out, in insertion order. An ability that was added
+        /// more than once loses all its entries but is disposed a single time. Returns the number
+        /// of entries removed.
+        /// </summary>
+        private int RemoveMatching(Predicate<Ability.GameBaseAbility> match)
+        {
+            List<Ability.GameBaseAbility> removed = new List<Ability.GameBaseAbility>();
+            int removedCount = 0;
+            int i = 0;
+            while (i < abilities.Count)
+            {
+                Ability.GameBaseAbility current = abilities[i];
+                if (!match(current))
+                {
+                    i++;
+                    continue;
+                }
+                bool seen = false;
+                for (int j = 0; j < removed.Count; j++)
+                {
+                    if (object.ReferenceEquals(removed[j], current))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    removed.Add(current);
+                abilities.RemoveAt(i);
+                removedCount++;
+            }
+            for (int k = 0; k < removed.Count; k++)
+            {
+                removed[k].Dispose();
+            }
+            return removedCount;
+        }
 	}
 }
